Taps on the next service reminder from the home card, the home gauge and the vehicle health gauge all report the same event name, so reports cannot show which one riders use. Give callers a consistent way to record where the tap came from, leaving existing event names unchanged.

HomeCardTapped, HomeGaugeTapped and VehicleHealthGaugeTapped are three separate properties, yet each tags the identical label "Next Service Card Tapped" with the same Root. Reading any of them gives "Maintenance Reminders - Next Service Card Tapped". The distinction a caller makes by choosing one property over another is gone as soon as the string is produced, and nothing in the code warns about it.

The obvious cure is to give each property its own label, but that renames an event that collected data and dashboards probably already rely on, and it breaks the total for the three taps. An attribute sent alongside the event keeps the name stable and still allows a breakdown. Other callers in the program already pass a string dictionary with lower-case keys such as "tab name" next to an event name, so a key of "source" fits that habit. I define the key and its values as constants beside the events, so call sites do not each invent their own spelling.

Today a tap on the home gauge can only be reported as "Maintenance Reminders - Next Service Card Tapped". Afterwards HomeGaugeTapped returns that same text, and the caller can add SourceAttribute, "source", with HomeGaugeSource, "Home Gauge". A tap on the vehicle health gauge shares the event name but carries "Vehicle Health Gauge". The attribute only shows up once call sites send it, so they still have to adopt it; a caller that does nothing keeps reporting exactly what it reports now.

The new constants do not go through Tag, which makes the comment on Root wrong where it says every member begins with the prefix, so it has to speak of events instead. I also want a comment on the three properties saying that they share one name and pointing at the attribute. A test should pin that the three properties still return the same full text, that the three source values differ from one another, and that none of them carries the root.

@@ -862,11 +862,16 @@
         public static class MaintentanceReminders
         {
             /// <summary>
-            /// The root text, not the class name, forms the prefix, so every member here begins
-            /// "Maintenance Reminders - ".
+            /// The root text, not the class name, forms the prefix, so every event here begins
+            /// "Maintenance Reminders - ". The source constants at the end carry no prefix.
             /// </summary>
             public const string Root = "Maintenance Reminders";
 
+            /// <summary>
+            /// HomeCardTapped, HomeGaugeTapped and VehicleHealthGaugeTapped all yield "Maintenance
+            /// Reminders - Next Service Card Tapped", so the name alone does not say what was
+            /// tapped. Send SourceAttribute with the matching source value to tell them apart.
+            /// </summary>
             public static string HomeCardTapped => "Next Service Card Tapped".Tag(Root);
             public static string HomeGaugeTapped => "Next Service Card Tapped".Tag(Root);
             public static string VehicleHealthGaugeTapped => "Next Service Card Tapped".Tag(Root);
@@ -888,6 +893,15 @@
             /// Gives "Maintenance Reminders - Maint Schedules Interval Skipped".
             /// </summary>
             public static string MaintSchedulesIntervalSkipped => "Maint Schedules Interval Skipped".Tag(Root);
+
+            /// <summary>
+            /// Attribute key and values for the three events that share the label "Next Service
+            /// Card Tapped"; each value names the control that was tapped.
+            /// </summary>
+            public const string SourceAttribute = "source";
+            public const string HomeCardSource = "Home Card";
+            public const string HomeGaugeSource = "Home Gauge";
+            public const string VehicleHealthGaugeSource = "Vehicle Health Gauge";
         }
     }
 }
